A street saved before the synchronization revision existed cannot be loaded today: reading it fails with a SerializationException because that one value is absent. Such older data should load normally, with the revision coming back as 0 and everything else as it was saved. Data that does hold a revision must keep its value, and absence of any other field must still be an error.

The deserialization constructor asks for every entry by name, and its own comment says that a key missing from older data throws SerializationException. For Revision that is a real case and not a theoretical one: the property's documentation says it was added in 5.7.x.y, so a street serialized before then probably has no such entry. GetValue has no notion of an optional key, so the read of Revision throws after City has already been read successfully, and the whole object is lost for want of one integer. An address also reads its street out of its own serialized data, so an old street inside an address most likely makes the address unreadable too.

Take a stream holding Id, Name, IsActive and City but no Revision. Under the present lines the constructor gets through City and then throws at Revision. Under the new ones ReadRevision goes over the entries, finds none with that name and returns 0, so the street is complete. For a stream where Revision is 7, both versions give 7, because the value still goes through the same GetValue call with the same Int32 type.

The shorter route would be to wrap the read in a try block and swallow SerializationException. I prefer looking for the entry first. An exception would then be the normal path for every old street, which is costly when many are loaded at once, and a catch could also hide a failure that has nothing to do with a missing key. Enumerating SerializationInfo tells absence apart from everything else: if the entry is there but its value cannot be turned into an Int32, GetValue still fails exactly as it does now. The enumeration covers only a handful of entries, so its cost is negligible, and it needs nothing beyond the serialization types the constructor already takes.

Zero is the natural fallback because it is the default of Int32, the value an auto-property holds until somebody sets it. I still want to check how the synchronization code treats 0; probably it means a record that has not been synchronized yet, which would suit old data well. I keep the tolerance to Revision alone. A street that lacks its identity, its name or its city is damaged, not old, and quietly filling in a null there would move the failure somewhere harder to trace. The constructor comment currently promises an exception for any missing key, so it has to state the exception to that rule, and the property's documentation should say what 0 can mean.

A test should build a SerializationInfo without Revision and expect 0 with the other values intact, then one with 7 and expect 7. A third should leave out Name and expect SerializationException, so that the leniency does not spread by accident.

@@ -45,13 +45,15 @@
     /// <summary>
     /// <para>Ревизия записи при синхронизации</para>
     /// <para>Добавлен в 5.7.x.y</para>
+    /// <para>Равна 0, если запись прочитана из данных, сохранённых до появления поля</para>
     /// </summary>
     public Int32 Revision { get; set; }
 
     #region ISerializable
     /// <summary>
-    /// Deserialization constructor. Entries are read by name, and a key missing from older data
-    /// throws SerializationException.
+    /// Deserialization constructor. Entries are read by name, and a missing key throws
+    /// SerializationException. The only exception is Revision: it was added later than the other
+    /// fields, so older data may lack it.
     /// </summary>
     private Street(SerializationInfo info, StreamingContext context)
       : base((Guid)info.GetValue("Id", typeof(Guid)))
@@ -61,7 +63,24 @@
       // City is stored as an object graph. Streets that share one city in the same stream come
       // back sharing one City instance.
       City = (ICity)info.GetValue("City", typeof(ICity));
-      Revision = (Int32)info.GetValue("Revision", typeof(Int32));
+      Revision = ReadRevision(info);
+    }
+
+    /// <summary>
+    /// Reads the revision, or returns 0 when the data was saved before the field existed.
+    /// </summary>
+    private static Int32 ReadRevision(SerializationInfo info)
+    {
+      // GetValue throws on a missing key, so the entry is looked up first. An entry that is
+      // present but has an unsuitable value still fails in GetValue.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "Revision")
+        {
+          return (Int32)info.GetValue("Revision", typeof(Int32));
+        }
+      }
+      return 0;
     }
 
     /// <summary>
